The in-memory storage is only safe while one thread uses it. Reading all data during a write can throw or return a half-changed state, and two simultaneous writes to a new section can collide, so that one of them fails. We want every operation to be usable from several threads at once, with each read returning the state as it was at one moment. Single-threaded results and ordering must stay the same, with one exception: writing an entry that cannot be copied must no longer leave a new, empty section behind.

The backend is a plain Dictionary of sections, each holding a plain Dictionary of entries, and nothing coordinates access to either level. Dictionary supports concurrent readers only while nobody writes. Here CreateOrUpdate, RemoveEntry and RemoveSection all change these dictionaries in place, and Data enumerates them. The class promises that callers cannot disturb the stored state, but that promise covers only the entry objects, not the timing of calls.

The clearest failure is in CreateOrUpdate, which checks for the section and then adds it. Suppose the section "net" does not exist and two threads write the keys "host" and "port" to it. Under the present lines both calls to TryGetValue can return false, and both threads then create a dictionary. The first backend.Add succeeds and the second throws an ArgumentException for the duplicate section, so one write is lost. If the check and the insertion form one step, the second thread finds the section that the first one created, and "net" ends up with both keys.

Data has the matching problem on the read side. It runs ToDictionary over the live backend and copies entries while it enumerates. If another thread adds a key or a section in the middle of that, the enumerator can throw an InvalidOperationException. Even without an exception, the result can mix sections read before a change with sections read after it, which is a poor basis for a history snapshot.

I considered ConcurrentDictionary for both levels. It would make the single operations safe, but a write that has already fetched the inner dictionary could still store its entry in a section that RemoveSection has just detached, and it would return true for it. Data would also not be a snapshot of one moment across sections, and the enumeration order could change. ImmutableDictionary solves the snapshot problem but has the same ordering risk. One private lock object around ordinary dictionaries keeps the present structure and order, and it covers operations that touch both levels.

The lock should be held briefly, so I keep the deep copies outside it. This works because of something the class already does: every entry is copied on the way in, and the stored instance is never handed out. An update puts a new instance under the key instead of changing the old one. Data can therefore collect the section names and the entry references under the lock, release it, and then run CopyEntry on references that nobody modifies. The returned type, the comparer and the order in which sections and entries are enumerated stay as they are.

In CreateOrUpdate I move the CopyEntry call to the front, before the lock. That keeps the caller's object out of the locked part except for reading entry.Key, and it also fixes a smaller flaw. Today the section is added first and the entry is copied afterwards, so an exception from CopyEntry leaves the new section in the backend with nothing in it.

Take a backend that contains only the section "a", and a write to "b" with an entry for which CopyEntry throws, which is probably the case for an entry type it does not know. Under the present lines the caller gets the exception, and Data then returns "a" and an empty "b". With the copy made first, the caller gets the same exception and Data returns only "a". This is the one difference that a single-threaded caller can notice.

Persist ends by assigning the finished dictionary to the field. A reference assignment is atomic, so it may look as if no lock is needed there, but CreateOrUpdate reads the field twice. If the swap falls between its TryGetValue and its Add, the check runs against the old dictionary and the insertion against the new one, which may already contain that section. Taking the lock for the assignment rules this out and also makes the new reference visible to other threads. Only the assignment needs to be inside.

RemoveEntry and RemoveSection need the lock around their dictionary calls and nothing more. Removing something that does not exist is still ignored, and both methods still return true. None of the locked blocks calls back into another member that waits on something else, so I see no deadlock risk from a single lock object.

The guarantee applies to each call separately. A caller that reads Data, changes the result and passes it to Persist can still overwrite a write that another thread made in between. Preventing that would need a different contract on the interface, so the class comment should state the limit plainly. The constructor keeps its signature, and StoragePersistenceFactory, which passes it a comparer or the default one, needs no change.

A test should first pin down the deterministic part: a write that fails in CopyEntry leaves Data without the new section, and an existing section keeps its entries. A second test can let many threads write different keys to one new section and expect every key in Data at the end. A third can read Data in a loop while other threads add and remove sections, and expect no exception. The last two can only reveal a race with some probability, so they need enough iterations to be useful.

@@ -7,9 +7,13 @@
 /// <summary>
 /// Keeps sections in memory and copies every entry on the way in and out, so callers holding
 /// entries cannot change the stored state and history snapshots stay unaffected.
+/// All members can be used from several threads at once. Each call is atomic on its own, but a
+/// sequence of calls, such as reading <see cref="Data"/> and persisting it again, is not.
 /// </summary>
 internal sealed class InMemoryStoragePersistence : IStoragePersistence
 {
+    // Guards the backend reference as well as the section and entry dictionaries behind it.
+    private readonly object syncRoot = new();
     private Dictionary<string /*section*/, Dictionary<string /*key*/, IEntry>> backend;
 
     public InMemoryStoragePersistence(StringComparer stringComparer)
@@ -23,8 +27,24 @@
     public StringComparer StringComparer { get; }
 
     public IDictionary<string, ICollection<IEntry>> Data
-        // Deep copy, because we want to have the history intact after a "storage restore" here
-        => backend.ToDictionary(x => x.Key, x => (ICollection<IEntry>)x.Value.Values.Select(CopyEntry).ToList(), StringComparer);
+    {
+        get
+        {
+            KeyValuePair<string, IEntry[]>[] sections;
+
+            // Only references are collected under the lock. Stored entries are never handed out and
+            // are replaced instead of modified, so they can be copied after the lock is released.
+            lock (syncRoot)
+            {
+                sections = backend
+                    .Select(x => KeyValuePair.Create(x.Key, x.Value.Values.ToArray()))
+                    .ToArray();
+            }
+
+            // Deep copy, because we want to have the history intact after a "storage restore" here
+            return sections.ToDictionary(x => x.Key, x => (ICollection<IEntry>)x.Value.Select(CopyEntry).ToList(), StringComparer);
+        }
+    }
 
     public void Persist(IDictionary<string, ICollection<IEntry>> data)
     {
@@ -45,34 +65,52 @@
             }
         }
 
-        this.backend = backend;
+        // Swapped under the lock, so a concurrent write never checks the old dictionary and then
+        // changes the new one.
+        lock (syncRoot)
+        {
+            this.backend = backend;
+        }
     }
 
     public bool CreateOrUpdate(string section, IEntry entry)
     {
-        // Creates the section on first use, so writing an entry also creates its section.
-        if (!this.backend.TryGetValue(section, out var entries))
+        // Deep copy, because we want to have the history intact after a "storage restore" here
+        // Even though CopyEntry breaks SOLID, there is really no pretty way to resolve this
+        // The copy is made first, so an entry that cannot be copied does not leave an empty section.
+        var storedEntry = CopyEntry(entry);
+
+        lock (syncRoot)
         {
-            entries = new Dictionary<string, IEntry>(StringComparer);
-            backend.Add(section, entries);
+            // Creates the section on first use, so writing an entry also creates its section.
+            if (!this.backend.TryGetValue(section, out var entries))
+            {
+                entries = new Dictionary<string, IEntry>(StringComparer);
+                backend.Add(section, entries);
+            }
+
+            entries[entry.Key] = storedEntry;
         }
 
-        // Deep copy, because we want to have the history intact after a "storage restore" here
-        // Even though CopyEntry breaks SOLID, there is really no pretty way to resolve this
-        entries[entry.Key] = CopyEntry(entry);
         return true;
     }
     public bool RemoveEntry(string section, string key)
     {
         // Removing from a missing section or a missing key is ignored and still reports success.
-        if (this.backend.TryGetValue(section, out var entries))
-            entries.Remove(key);
+        lock (syncRoot)
+        {
+            if (this.backend.TryGetValue(section, out var entries))
+                entries.Remove(key);
+        }
 
         return true;
     }
     public bool RemoveSection(string section)
     {
-        this.backend.Remove(section);
+        lock (syncRoot)
+        {
+            this.backend.Remove(section);
+        }
 
         return true;
     }
